When a player holds one direction in Hungry Horace and presses a second, the game picks between them by a fixed order: left, right, up, down. Someone running left who presses up gets no response until left is released, while the reverse works at once. Steering should follow the direction pressed last, and go back to the earlier one if that is still held when the later one is released. Directions that go down together keep today's order, and a single held direction behaves as it does now. Key history must not carry over a reset or a new episode.

KeysToAction today is a chain of four tests on the set of held keys. It looks at PossibleLeft first, then PossibleRight, PossibleUp and PossibleDown, and returns at the first match. With nothing matching it returns HungryHoraceAction.None. For a single held direction that is exactly right, and nothing about that case needs to move.

The trouble starts when two directions overlap. The chain treats its own test order as a ranking, so Left beats everything and Down loses to everything. A player who steers with a keyboard rarely lifts one finger before pressing the next, so overlapping keys are the normal way to make a turn. The result is lopsided: going from up to left answers immediately, going from left to up waits for a release.

Concretely, suppose the first call passes Keys.I and the second passes Keys.I | Keys.Q. The present code returns Left both times, because the PossibleLeft test succeeds before PossibleUp is ever examined. What I want is Left and then Up. If a third call passes Keys.I again, because Q has been let go, the answer should fall back to Left, since that key never left the player's hand.

No reordering of the four tests can fix this. Whichever direction comes first in a fixed ranking becomes the one that drowns out the others, so moving Up ahead of Left only swaps which turn feels dead. The set Keys.I | Keys.Q simply does not say which key went down last. That information exists only in the difference between one call and the next, so the mapping needs a small memory.

I also consider letting opposite directions cancel out, or remembering only the previous action and preferring anything different from it. The first does nothing for left plus up. The second flips back and forth: with both keys held steadily, each call would prefer the direction it did not return last time. A list of held directions in press order has neither flaw, and repeating the same key set gives the same answer.

So I add a private nested class, HeldDirections, whose list keeps the oldest press first and the latest last. On each call a direction that is no longer held is removed, one that is held but absent is appended, and one already in the list keeps its place. Latest is then the final entry, or None when the list is empty. With at most four entries, a linear search in a List is perfectly adequate.

Simultaneous presses need a rule, because one sample can contain two new directions. I keep the current ranking there. The update goes through Down, Up, Right and Left in that sequence, so when several are new at once Left is appended last and wins, followed by Right, then Up, then Down. A first call with Keys.I | Keys.Q and no history therefore still returns Left, as it does now.

Each direction also has two keys. PossibleLeft is Keys.I | Keys.D1, and the other three pair a letter with a digit in the same way. I track directions and not individual keys, so pressing D1 while I is already down does not count as a fresh press of left. If I is held, Q follows, and then D1 joins them, the answer stays Up. Sliding from I to D1 with an overlap keeps Left in its place too. I put a comment beside the Possible sets, since that is where someone would otherwise wonder.

A longer example shows the list at work. Keys.P gives Right under both versions. Adding Keys.Z gives Right today, because right is tested before down, and gives Down with the new rule. Adding Keys.I on top of those gives Left in both cases, though for different reasons: today because left is tested first, afterwards because it is the newest press. Releasing I brings back Right today and Down under the new rule.

The memory has to be dropped at clear boundaries. Reset and StartEpisode both begin by setting StopOnDeath, and I clear the press order right beside that. Otherwise a direction held when one run ends could influence how the first overlapping presses of the next are ranked. Keys still physically down after the clear are simply picked up as new on the next call, so a player holding left through a restart keeps moving left.

I initialise the tracker where the field is declared instead of in a constructor. C# runs a derived class's field initialisers before the base constructor, so the tracker exists even if the base class happens to call Reset while it is being constructed. Whether it does is something I have not established, but this way the answer does not matter, and neither constructor has to change.

The real cost is that KeysToAction stops being a pure function of its argument. Its signature is the same, but a caller that feeds it unrelated key sets in arbitrary order would see history leak between them. The doc comment therefore says that calls must arrive in the order the keys were sampled. Probably the only steady caller is the per-step input path, which does exactly that; it is worth checking that nothing calls it from a second thread, because the list is not synchronised. The tests that start this game next to others or take a play area screenshot do not depend on overlapping keys.

There is a limit I accept. If a key is released and pressed again between two calls, both samples contain it and the repress goes unnoticed, so the order stays as it was. Catching that would need key events instead of sampled sets, which is a different interface altogether. How the emulated game itself reacts when the newer direction points somewhere Horace cannot go also remains to be tried in play; the mapping only decides which direction is asked for.

Tests should pin sequences, not single calls. I would check I, then I with Q, then I again, expecting Left, Up, Left; a first call with all four directions expecting Left; the D1 case that must stay Up; and an empty set expecting None. One more should establish Left then Up, call StartEpisode, pass I with Q again and expect Left, which proves that the history is gone. Repeating an unchanged set several times should return the same action every time.

@@ -5,9 +5,11 @@
  * until the title-screen loop. StartEpisode registers a breakpoint on the death routine, whose
  * callback returns AfterBreakpoint.Stop, jumps to the game-start routine and runs until the main
  * loop has been reached twice. Result reports Lost while the program counter is at the death
- * routine.
+ * routine. KeysToAction returns the held direction that was pressed last, which it works out from
+ * the order of its calls; Reset and StartEpisode both forget that order.
  */
 using System;
+using System.Collections.Generic;
 using TordeBex.OakEmu.Cpus;
 using TordeBex.OakEmu.Machines.ZXSpectrum.Screen;
 
@@ -26,6 +28,9 @@
         public const Keys Right = Keys.P;
         public const Keys Up = Keys.Q;
         public const Keys Down = Keys.Z;
+
+        // The two keys of a Possible set stand for one direction: pressing the second while the
+        // first is down is not a new press of that direction.
         public const Keys PossibleLeft = Keys.I | Keys.D1;
         public const Keys PossibleRight = Keys.P | Keys.D2;
         public const Keys PossibleUp = Keys.Q | Keys.D4;
@@ -49,6 +54,52 @@
         public const ushort Death = 26426;
     }
 
+    /// <summary>
+    /// Remembers the order in which the held directions were pressed, so that the latest one can be
+    /// picked while several are down.
+    /// </summary>
+    private sealed class HeldDirections
+    {
+        // Oldest press first, latest press last. A direction is in the list at most once.
+        private readonly List<HungryHoraceAction> pressOrder = new();
+
+        /// <summary>
+        /// The held direction that was pressed last, or None when no direction is held.
+        /// </summary>
+        public HungryHoraceAction Latest =>
+            pressOrder.Count == 0 ? HungryHoraceAction.None : pressOrder[^1];
+
+        public void Update(Keys keys)
+        {
+            // Directions that go down in the same call are added in this order, so the last line
+            // has the highest precedence among them: Left, then Right, Up and Down.
+            Update(HungryHoraceAction.Down, (keys & ActionKeys.PossibleDown) != 0);
+            Update(HungryHoraceAction.Up, (keys & ActionKeys.PossibleUp) != 0);
+            Update(HungryHoraceAction.Right, (keys & ActionKeys.PossibleRight) != 0);
+            Update(HungryHoraceAction.Left, (keys & ActionKeys.PossibleLeft) != 0);
+        }
+
+        public void Clear()
+        {
+            pressOrder.Clear();
+        }
+
+        private void Update(HungryHoraceAction direction, bool isHeld)
+        {
+            if (!isHeld)
+            {
+                pressOrder.Remove(direction);
+            }
+            else if (!pressOrder.Contains(direction))
+            {
+                // A direction that stays down keeps its place; only a new press goes to the end.
+                pressOrder.Add(direction);
+            }
+        }
+    }
+
+    private readonly HeldDirections heldDirections = new();
+
     private IDisposable? stopOnDeath;
 
     public HungryHorace(ScreenType screenType)
@@ -128,6 +179,8 @@
         // The breakpoint is removed before running to the title loop, so that run is not held at
         // the death routine.
         StopOnDeath = false;
+        // Keys that are still down count as new presses on the next KeysToAction call.
+        heldDirections.Clear();
         JumpTo(Routines.EntryPoint);
         Spectrum.RunUntilAddressReached(Routines.TitleScreenLoop);
     }
@@ -135,6 +188,8 @@
     public override void StartEpisode()
     {
         StopOnDeath = true;
+        // The order of presses in the previous episode must not steer this one.
+        heldDirections.Clear();
 
         JumpTo(Routines.StartGame);
         Spectrum.RunUntilAddressReached(Routines.MainLoop);
@@ -144,29 +199,15 @@
 
     protected override GameResult Result => IsAtDeathRoutine ? GameResult.Lost : GameResult.None;
 
+    /// <summary>
+    /// Picks the held direction that was pressed last. The answer depends on the keys passed in
+    /// earlier calls since Reset or StartEpisode, so calls must come in the order in which the keys
+    /// were sampled. Passing the same keys again gives the same action.
+    /// </summary>
     public override HungryHoraceAction KeysToAction(Keys keys)
     {
-        if ((keys & ActionKeys.PossibleLeft) != 0)
-        {
-            return HungryHoraceAction.Left;
-        }
-
-        if ((keys & ActionKeys.PossibleRight) != 0)
-        {
-            return HungryHoraceAction.Right;
-        }
-
-        if ((keys & ActionKeys.PossibleUp) != 0)
-        {
-            return HungryHoraceAction.Up;
-        }
-
-        if ((keys & ActionKeys.PossibleDown) != 0)
-        {
-            return HungryHoraceAction.Down;
-        }
-
-        return HungryHoraceAction.None;
+        heldDirections.Update(keys);
+        return heldDirections.Latest;
     }
 
     /// <summary>
